Table columns can be given merge levels, but merging only works when levels rise from left to right. If a column is merged at an inner level and a column to its right at an outer level, the outer merge picks the wrong cell in records the inner merge has already shortened: it drops a neighbouring column's cell, or asks for one that does not exist. Report authors should be able to give merge levels to columns in any order and get the right cells merged. Tables whose levels already rise left to right must come out exactly as now.

A step merges the columns whose MergeLevel equals its depth, by growing the cell of the first record in the chunk and dropping the same cell from every later record. The lookup is as plain as it can be: the column number is the position in Fields, both for the cell that grows and for the cell that is dropped. The loop's own comment states this, and it explains why the highest columns go first: dropping a field shifts everything to its right, so working from right to left keeps the remaining numbers valid.

That precaution covers only the columns one step merges itself. Records with deeper paths open nested scopes, and the scope paginator in turn creates a step paginator for each run, so one record can pass through several steps, each with its own depth and its own merge columns. The outer step probably receives the nested records after the inner step has built its chunk, which means some of them arrive with fields already gone. For those records a column number is no longer a field index unless every dropped column lies to its right.

With levels rising from left to right, that condition holds: the outer column has the lower number and the inner removals happen beyond it. Nothing in the loop requires that layout, though, and nothing rejects another one. A report that groups by a right-hand column and subgroups by a left-hand one is a reasonable request, and today it gives a damaged table.

Take three columns, 0 to 2, with column 0 merged at depth 2 and column 1 at depth 1, and a nested run of three records of 20px whose cells start at RowSpan 1. The inner step gives the first record's cell in column 0 a RowSpan of 3 and 60px, and leaves the other two records with the cells of columns 1 and 2. The outer step then grows the right cell in the first record, which is still whole, but RemoveAt(1) on the second and third takes the cell of column 2. The content of column 2 is lost, and the cell of column 1 stays although the first record's cell now spans over it.

If the outer merge sits on column 2 instead, the same two records hold only two fields, and RemoveAt(2) points past the end. That most likely surfaces as an ArgumentOutOfRangeException in the middle of pagination, after the first record's cell has already been grown. Both outcomes come from the same cause, so one correction in how the index is found should settle both.

My first idea is to derive the shift from the merge levels alone: count the lower-numbered columns that belong to deeper levels and subtract. That is wrong, because the removal depends on the record and not only on the table. The first record of an inner chunk keeps all its cells while the ones after it lose theirs, and a record belonging directly to the outer step has never been through an inner one. One outer chunk can therefore mix whole and shortened records. Comparing the number of fields with the number of columns does not help either, since it says how many cells are missing but not which.

So the information has to follow the record. A property on TableRecord would be the obvious home, but it would spread a detail of merging into the report instance type, when only this class needs it. An instance field here is not enough, because the inner and outer steps are different paginator objects. I settle on a private static ConditionalWeakTable keyed by record, holding the column numbers folded away from it. It compares keys by reference and does not keep them alive, so a finished report's entries can be collected together with its records.

GetFieldIndex then turns a column number into a position: the number itself when nothing is noted for the record, otherwise the number minus the count of noted columns below it. RemoveColumn drops the field at that position and notes the column. In the first example the second record has column 0 noted, so column 1 resolves to index 0, its own cell goes, and the cell of column 2 stays. In the other layout column 2 resolves to index 1, which exists and is the intended cell.

The first record goes through the same lookup as the rest. It is normally whole, since it also opens its inner chunk, but using the column number directly there would bring back the same assumption for one record out of many. Its index can be worked out once before the loop over the later records reaches each column, or per column inside it; I do it per column, which keeps the loop's shape and costs little for the handful of columns involved.

With removals noted, the right-to-left order is no longer needed for correct indexes. I keep it all the same, because the record's HeightInPx is read between removals and I don't know whether that value depends on the remaining fields. Keeping the order means a table with rising levels goes through the same operations on the same indexes: every noted column is to the right of the one being looked up, the count is zero, and RowSpan and heights grow as before.

Two things outside these lines deserve a check. If a record is copied between the inner and the outer step, the copy has nothing noted and is treated as whole, which is no worse than now but does not help that layout. And if TransportRowSpanedCells can put a cell back into a record whose column was folded earlier, the note would be stale; I expect it not to, because inner chunks are probably built inside the outer one, but it should be confirmed. As for threads, the table itself is safe for concurrent use, and each list belongs to a record that a single pagination handles.

A test should paginate the three-column table with the inner merge on column 0 and the outer on column 1, and check that the later records keep exactly the cell of column 2 while the first record's two merged cells have a RowSpan of 3. A second case should move the outer merge to column 2 and check that column 1 survives without an exception. A third should mix a record of the outer step with nested ones, to pin down that the shift is worked out per record. A fourth, with rising levels, should hold today's spans and heights in place.

@@ -4,23 +4,32 @@
  * columns whose MergeLevel equals its depth. Records with deeper paths open nested
  * TableScopePaginators. When a chunk is built, row-spanning cells are cut first, then the merge
  * columns of every later record are folded into the first record, and the base adds the headers
- * and footers.
+ * and footers. A record can pass through several steps, one per depth, so the columns folded away
+ * from it are noted per record; this lets merge levels be given to the columns in any order.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Infragistics.Reports.Engine
 {
 	using Infragistics.Reports.Instance;
 
 	/// <summary>
-	/// Paginates one step of a table scope and merges the cells of the columns marked for merging at its depth
+	/// Paginates one step of a table scope and merges the cells of the columns marked for merging at its depth.
+	/// The merge levels do not have to rise from the left column to the right one.
 	/// </summary>
 	internal sealed class TableStepPaginator : TableScopePaginatorBase
 	{
 		#region Fields
+		// The numbers of the columns already folded away from a record, by whichever step did it.
+		// It is shared by all steps, because an outer step meets records that an inner step has
+		// shortened. The keys are weak, so an entry does not outlive its record.
+		private static readonly ConditionalWeakTable<TableRecord, List<int>> FoldedColumns =
+			new ConditionalWeakTable<TableRecord, List<int>>();
+
 		private int[] ColumnsToMerge { get; set; }
 		#endregion
 		internal TableStepPaginator(ReportItem part, IControlPaginatorHost host, bool lastPart)
@@ -90,6 +99,32 @@
 						.ToArray();
 		}
 
+		/// <summary>
+		/// Gets the position in the record's fields of the cell that belongs to the column
+		/// </summary>
+		private static int GetFieldIndex(TableRecord record, int column)
+		{
+			List<int> folded;
+
+			if (!FoldedColumns.TryGetValue(record, out folded))
+			{
+				return column;
+			}
+
+			// Each folded column to the left moves the cell one position down, e.g. column 2 of
+			// a record that has lost column 0 is at index 1.
+			return column - folded.Count(c => c < column);
+		}
+
+		/// <summary>
+		/// Removes the cell of the column from the record and notes that the column is gone
+		/// </summary>
+		private static void RemoveColumn(TableRecord record, int column)
+		{
+			record.Fields.RemoveAt(GetFieldIndex(record, column));
+			FoldedColumns.GetOrCreateValue(record).Add(column);
+		}
+
 		private void DynamicCellMerging()
 		{
 			TableRecord[] records = this.Buffer.OfType<TableRecord>().ToArray();
@@ -98,17 +133,19 @@
 			{
 				for (int i = 1; i < records.Length; i++)
 				{
-					// The highest columns go first, so removing one field does not shift the index
-					// of the next, since column numbers are used directly as field indexes. E.g.
-					// three 20px records merging column 1: the first record's cell gains RowSpan 2
-					// and 40px.
+					// The highest columns go first. The field indexes are looked up per record,
+					// since an inner step may have removed cells from some records and not from
+					// others. E.g. three 20px records merging column 1: the first record's cell
+					// gains RowSpan 2 and 40px.
 					foreach (int column in this.ColumnsToMerge.OrderByDescending(c => c))
 					{
-						records[0].Fields[column].RowSpan++;
-						records[0].Fields[column].HeightInPx += records[i].HeightInPx;
-						records[0].Fields[column].Item.HeightInPx += records[i].HeightInPx;
+						int target = GetFieldIndex(records[0], column);
 
-						records[i].Fields.RemoveAt(column);
+						records[0].Fields[target].RowSpan++;
+						records[0].Fields[target].HeightInPx += records[i].HeightInPx;
+						records[0].Fields[target].Item.HeightInPx += records[i].HeightInPx;
+
+						RemoveColumn(records[i], column);
 					}
 				}
 			}
